The Thunderhawk boss stops dead the instant it reaches its ThunderhawkStop landmark, and jumps straight back to full speed the instant it leaves that trigger. For a heavy flying boss, both moments look like a glitch. It should brake smoothly into its hold and gather speed gradually when released, even if the release comes while it is still braking. Designers need to tune how long braking and resuming take separately, with zero giving today's immediate change. Settling slightly past the current stopping point is fine. A boss reused from the pool must start with no leftover braking.

The boss has one piece of hold state, mIsStopped, and RecalculateSpeed picks between two velocities on it. When the flag is set, mVelocidade.z becomes the negated mLinearMotion.TotalSpeed; otherwise base.RecalculateSpeed decides. OnLandmarkReached sets the flag and recalculates at once, and OnTriggerExit clears it and recalculates at once. There is nothing between the two speeds, so each transition is a single step.

Some assumed numbers make that concrete. Say TotalSpeed is 10 and the base calculation gives a z velocity of -16. Today the value is -16 before the landmark call and -10 as soon as it returns. On leaving the trigger it goes from -10 to -16 in the same way. The whole difference of 6 lands in one call, whatever the frame rate.

A boolean cannot describe being part way, so I need a continuous quantity beside it. I keep mIsStopped as the intention, meaning whether the boss should be holding, and add mHoldBlend, which says how far it has got: 0 is base movement and 1 is the full hold. CustomUpdate already receives a deltaTime, so it is the natural place to move the blend towards the value the flag asks for.

The alternative I considered first is easing mVelocidade.z itself towards a target every frame. That goes wrong as soon as something else calls RecalculateSpeed during the transition, because the method is public and would overwrite the half-eased value with one of the two end values. With the progress stored separately, RecalculateSpeed can derive the right velocity from scratch at any moment, and an extra call in the middle of braking changes nothing.

So RecalculateSpeed gets three cases. At a blend of 1 it writes the negated TotalSpeed and returns without calling the base, exactly what the stopped branch does now. At 0 it runs only the base calculation, as the moving branch does now. In between it runs the base calculation first and then interpolates z from that fresh result towards the hold velocity. This relies on the base method assigning z outright rather than adding to it. That is very probably so, since leaving the stop today depends on the base call replacing the stopped value.

I pass the blend through Mathf.SmoothStep before interpolating. A straight line would remove the jump in speed but still start and end the braking with a visible kink. Keeping the stored blend linear and shaping it only when the velocity is computed means the elapsed fraction stays easy to reason about, and the two end values are still exactly 0 and 1.

With the same assumed speeds, a BrakeDuration of 0.6 and updates of 0.15 seconds, the blend goes 0.25, 0.5, 0.75, 1. At 0.25 the smoothed weight is 0.15625, so z is -15.0625. At 0.5 the weight is 0.5 and z is -13. On the fourth update it is -10 and the boss is in the full hold.

Release during braking falls out of this without special handling. If the trigger is left when the blend is 0.5, the flag flips and the blend heads back to 0 from where it stands, at the pace of ResumeDuration. With that at 1 second, the next 0.15 second update gives 0.35, a weight of 0.28175, and a z of about -14.31. The velocity continues from -13 instead of leaping. The reverse case, reaching the landmark again while still resuming, also continues from the current value, because the guard in OnLandmarkReached looks only at the flag.

The durations are public fields, like LifeIndicatorRoot, so they can be set on the prefab. Two are needed rather than one because slowing to a hover and pulling away are different pieces of staging. I default to 0.6 for braking and 1 for resuming. A duration of zero or less has to mean an immediate change, which also keeps the division safe. To make that happen inside the landmark or trigger call itself, and not one update later, SetHold runs the blend step with a deltaTime of 0 before recalculating: a positive duration leaves the blend alone, and a zero duration snaps it.

In CustomUpdate I step the blend before calling base.CustomUpdate, since the base probably applies the velocity there and should use the current one. The step reports whether a transition is in progress, and only then do I recalculate. While the boss is cruising or fully held, CustomUpdate adds no RecalculateSpeed call of its own, so those steady states behave as they do now. Using the supplied deltaTime also means the easing follows whatever time the caller feeds in.

The reset handler has to clear the blend as well as the flag. BossPool registers Thunderhawk with a ThunderhawkSinglePool, so the instance is presumably reused. If only the flag were cleared, a boss destroyed during its hold would come back with a blend of 1 and spend its entrance accelerating out of a stop it never made. The handler still does not recalculate, which matches what it does now.

The one real trade-off is distance. Because braking takes time, the boss travels further past the point where it first touches the landmark. With the assumed numbers, the excess over the hold speed is 6 and averages half that across the smooth curve, so it drifts about 1.8 units in 0.6 seconds. If that were enough to carry it out of the trigger, OnTriggerExit would release it before it settled. I leave the release rule alone, because ignoring an exit during braking could strand the boss in a hold with no further exit to end it. The landmark's size against the default duration still has to be checked in the scene, and shortening BrakeDuration is the remedy.

OnTriggerExit keeps recalculating even when the boss was not stopped, because SetHold always does so after setting the flag. That matters if the exit arrives after a reset: today that call refreshes the velocity, and it should keep doing so. I also correct the comments that describe the stop as immediate, including the one on mIsStopped, since the flag alone no longer selects the velocity.

Tests should pin the ends and the interruptions. With positive durations, the landmark call should leave z at the base value, later updates should bring it steadily to the negated TotalSpeed, and it should then stay there. Leaving half way through braking should show no step in z beyond one update's worth. Calling RecalculateSpeed twice in mid-transition should give the same z both times. With both durations at zero, each change should be complete when the landmark or trigger call returns. Finally, after any of the end-of-role events during a hold, the next recalculation should give the plain base speed.

@@ -1,8 +1,8 @@
 /*
- * Drives a flying boss that holds position at a "ThunderhawkStop" landmark and resumes its base
- * movement when it leaves that trigger. The stop flag lives only here; the reset handler, which
- * all three end-of-role events share, clears it. Activation hides the life indicator and starts a
- * looping engine sound, and defeat stops that sound, plays a random defeat line and reports the
+ * Drives a flying boss that brakes into a hold at a "ThunderhawkStop" landmark and eases back to
+ * its base movement when it leaves that trigger. The stop flag and the hold blend live only here;
+ * the reset handler, which all three end-of-role events share, clears both. Activation hides the
+ * life indicator and starts a looping engine sound, and defeat stops that sound, plays a random defeat line and reports the
  * kill to the mission and achievement managers.
  */
 using UnityEngine;
@@ -29,10 +29,24 @@
 
     public GameObject LifeIndicatorRoot;
     /// <summary>
-    /// True between reaching the stop landmark and leaving its trigger or a reset; while true,
-    /// RecalculateSpeed uses the stopped velocity.
+    /// Seconds to brake from base movement into the full hold. Zero or less stops at once.
+    /// </summary>
+    public float BrakeDuration = 0.6f;
+    /// <summary>
+    /// Seconds to get from the full hold back to base movement. Zero or less resumes at once.
+    /// </summary>
+    public float ResumeDuration = 1f;
+
+    /// <summary>
+    /// True between reaching the stop landmark and leaving its trigger or a reset. It says where
+    /// mHoldBlend is heading, not how far the boss has slowed down.
     /// </summary>
     private bool mIsStopped;
+    /// <summary>
+    /// Progress of the hold: 0 is base movement, 1 is the full hold. RecalculateSpeed derives the
+    /// velocity from it, so it can be called at any point of a transition.
+    /// </summary>
+    private float mHoldBlend;
     
     protected override void Awake()
     {
@@ -57,34 +71,40 @@
 
     public override void RecalculateSpeed()
     {
-        if (mIsStopped)
+        if (mHoldBlend >= 1f)
         {
-            // While stopped, the base calculation is replaced by the negated TotalSpeed of
+            // In the full hold, the base calculation is replaced by the negated TotalSpeed of
             // mLinearMotion on z.
             mVelocidade.z = -mLinearMotion.TotalSpeed;
+            return;
         }
-        else
+
+        base.RecalculateSpeed();
+
+        if (mHoldBlend > 0f)
         {
-            base.RecalculateSpeed();
+            // Part way, z lies between the base speed just calculated and the hold speed.
+            float weight = Mathf.SmoothStep(0f, 1f, mHoldBlend);
+            mVelocidade.z = Mathf.Lerp(mVelocidade.z, -mLinearMotion.TotalSpeed, weight);
         }
     }
 
     void HandleSpawnableDestroyed_Before(object sender, Spawnable.BattlefieldRoleFinishedEventArgs e)
     {
-        // Clears the stop so a reused boss starts out moving.
+        // Clears the stop and any unfinished easing so a reused boss starts out at base speed.
         mIsStopped = false;
+        mHoldBlend = 0f;
     }
 
     protected override void OnLandmarkReached(string name)
     {
         if (name == "ThunderhawkStop")
         {
-            // Repeated landmark hits while already stopped do nothing; other landmark names go to
-            // the base handler.
+            // Repeated landmark hits while already braking or holding do nothing; other landmark
+            // names go to the base handler.
             if (!mIsStopped)
             {
-                mIsStopped = true;
-                RecalculateSpeed();
+                SetHold(true);
             }
         }
         else
@@ -97,16 +117,49 @@
     {
         if (other.name == "ThunderhawkStop")
         {
-            // Leaving the trigger releases the stop at once, so RecalculateSpeed returns to the
-            // base speed.
-            mIsStopped = false;
-            RecalculateSpeed();
+            // Leaving the trigger releases the stop, even in the middle of braking; the boss then
+            // eases back to the base speed from whatever speed it has.
+            SetHold(false);
         }
     }
 
     public override bool Hit(float damage)
     {
         return base.Hit(damage);
+    }
+
+    /// <summary>
+    /// Starts braking into the hold or resuming from it, continuing from the current blend.
+    /// </summary>
+    private void SetHold(bool hold)
+    {
+        mIsStopped = hold;
+        // No time passes here; this only completes a transition that has no duration.
+        AdvanceHoldBlend(0f);
+        RecalculateSpeed();
+    }
+
+    /// <summary>
+    /// Moves mHoldBlend towards the state mIsStopped asks for. Returns false if it was already there.
+    /// </summary>
+    private bool AdvanceHoldBlend(float deltaTime)
+    {
+        float target = mIsStopped ? 1f : 0f;
+        if (mHoldBlend == target)
+        {
+            return false;
+        }
+
+        float duration = mIsStopped ? BrakeDuration : ResumeDuration;
+        if (duration > 0f)
+        {
+            mHoldBlend = Mathf.MoveTowards(mHoldBlend, target, deltaTime / duration);
+        }
+        else
+        {
+            mHoldBlend = target;
+        }
+        return true;
     }
 
     public override void OnActivate()
@@ -118,6 +171,12 @@
 
     public override void CustomUpdate(float deltaTime)
     {
+        // Eased before the base update, so that it already works with the new velocity.
+        if (AdvanceHoldBlend(deltaTime))
+        {
+            RecalculateSpeed();
+        }
+
         base.CustomUpdate(deltaTime);
     }
 
